On the LoginRegister page the header sign-in control decides where to send the visitor afterwards in two places, and they disagree. The client sign-in honours the page's "ru" return value. The register link, when the popup is off, always points back to the home page, so a visitor who came from a product page loses that destination by registering instead of signing in. Both paths should use the same rule: a pending local "ru" target is kept, and otherwise the existing fallbacks apply. The client script should still carry the same values.

The control makes its "where next" decision twice. OnInit sets up the register link only when the popup parameter is not "True". It sets the register link's class to "register-link-non-modal" and builds its URL through UrlBuilder.GetLogingRegisterPageUrl with a return target. That target is the current URL, except on the LoginRegister page, where it is always UrlBuilder.GetHomePageUrl(). OnPreRender builds the client script. There, on the same LoginRegister page, currentPageUrl is taken from Request.QueryString["ru"] and replaced by siteUrl only when IsLocalUrl rejects it.

So on a single page the two links use two different rules. Take a visitor on LoginRegister?ru=/products/widgets with the popup off, where IsLocalUrl accepts the value. The script gets VP.Login.CurrentPageUrl = '/products/widgets', so signing in returns the visitor there. The register link is built with the home page URL as its return target, so registering sends the same visitor to the home page. The destination already on the URL is lost just because the visitor took the other form. The comment in OnInit describes this ("the return target is the home page rather than the form page"). It says why the form page must not be the target, but not why a valid pending target should be thrown away.

The cause is structural. The LoginRegister check is a literal string comparison written out in both methods. The "ru" lookup exists only inside OnPreRender, so OnInit has nothing to reuse. The yes/no site parameters are also checked in two slightly different ways. The popup check compares ParameterValue against true.ToString() after a null check. The log-into-my-view check also tests IsNullOrEmpty. Both behave the same, since an empty string never equals "True", but the duplication invites further drift.

I want one small set of private members that both methods call. A constant holds the page name "LoginRegister", another the query key "ru", and a third the page-scripts key "Login". A static IsOnLoginRegisterPage property wraps the page-name comparison. GetPendingReturnUrl returns the "ru" value when the current page is LoginRegister and IsLocalUrl accepts it, and null in every other case. IsSiteParameterOn takes a SiteParameter and returns true only for the exact text "True". The comment about true.ToString() moves onto it. ResolvePostLoginUrl(siteUrl) holds the whole post-login decision that OnPreRender now spells out inline.

OnInit then keeps its home-page fallback but applies it only when there is no pending target: GetPendingReturnUrl() ?? UrlBuilder.GetHomePageUrl(). This is the one deliberate behaviour change. In the widgets example, the register link's return target becomes "/products/widgets" instead of the home page URL, which matches what signing in already does. If "ru" is missing or rejected, GetPendingReturnUrl returns null and the link falls back to the home page, exactly as it does now. The form page itself is still never used, so the intent of the old comment holds. I rewrite that comment to state the new rule.

OnPreRender keeps its current result. ResolvePostLoginUrl returns GetPendingReturnUrl() ?? siteUrl on LoginRegister. On other pages it fetches SetLogIntoMyViewAsHomepageAfterLoginFlag and returns GenerateHomepageUrl() when IsSiteParameterOn says yes or the page has LogIntoView. Otherwise it returns SiteContext.Current.Url, which is what currentPageUrl started as. The parameter is read in the same order as before, and siteUrl and passwordResetPageUrl are still computed first. With ru=https://elsewhere.example/ rejected by IsLocalUrl, the script still gets siteUrl, as it does today.

There is one corner where the result can differ. Today the "ru" value goes into currentPageUrl whenever IsLocalUrl accepts it. If "ru" is absent, the code calls IsLocalUrl on a null string. That extension probably returns false for null, and in that case the fallback is siteUrl before and after. If it ever accepted null, the old code would write an empty CurrentPageUrl, while the new code falls back to siteUrl. I treat that as harmless. I keep the IsLocalUrl call exactly as it is today, with the same argument and the same site id, so the acceptance rule for return targets does not change.

Now that the post-login decision lives in its own method, the script construction in OnPreRender is the remaining long expression. It is one concatenation with JavaScriptStringEncode repeated for every URL. I replace it with a StringBuilder and two private helpers. AppendStringAssignment writes VP.Login.Name = '…'; with the value encoded. AppendRawAssignment writes an unquoted value, which is needed for CountryId. This needs a using for System.Text.

The values the client receives must not change, since VP.Login code depends on them. CurrentPageUrl, SiteUrl, PasswordResetPageUrl, UserProfilePage, UserProfilePageFromCountryFlag and DefaultAdminContactEmail are all still encoded and single-quoted. CountryId is still Country.Id.ToString() without quotes. IsLogged is still the quoted lower-case text of Authenticated. Running "true" or "false" through JavaScriptStringEncode returns the same text, so using the string helper for it changes nothing. A missing AccountLockedContactEmail setting still yields ''. JavaScriptStringEncode already turns null into an empty string, so that case already works the same way.

The only visible difference in the script is whitespace. The old string had "; " after CurrentPageUrl and no space after the other statements. The new one writes "Name = 'value';" uniformly. JavaScript ignores this, and the statement order is kept.

Other things I considered and rejected. I could keep OnInit's home-page rule and instead make the script drop "ru" to match it, but that would break the sign-in path that currently works. I could add a VP.Login value carrying the register return target for the client. But the register link is a server-rendered NavigateUrl when the popup is off, and adding a client field changes the contract with the script for no gain. I could also move the popup flag into a field read once. It is read only in OnInit, so that would add nothing.

The header comment lists what OnInit does. I extend it to say that on LoginRegister the register link carries a pending local return target, which is now true. The rest of that description stays accurate. OnLoad, RenderWelcomeNote and the guard on PageScripts are untouched, apart from the guard now using the constant for the same "Login" key.

Tests should fix several cases. On LoginRegister with an accepted "ru", the register link's NavigateUrl must carry that value. With a missing or rejected "ru", the link must carry the home page URL. On any other page, the link must carry SiteContext.Current.Url. The client script should be compared assignment by assignment with today's output for each branch: LoginRegister with and without a valid "ru", log-into-my-view "True" versus "true" (only the first turns it on), and a LogIntoView page. When PageScripts already holds "Login", a second control must add nothing.

@@ -2,7 +2,8 @@
  * Drives the header sign-in area: a welcome note with a country flag, the sign-in/sign-out and
  * register links, a My Account link, and a script block that hands URLs and user state to
  * client-side VP.Login code. OnInit points the register link at the login/register page unless the
- * site's popup parameter is "True". OnLoad switches the links for signed-in users. OnPreRender
+ * site's popup parameter is "True"; on that page itself the link keeps a pending local "ru" return
+ * target, the same one the client sign-in uses. OnLoad switches the links for signed-in users. OnPreRender
  * queues the script in SiteContext.PageScripts under the "Login" key if no entry with that key
  * exists yet.
  */
@@ -11,6 +12,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -37,6 +39,21 @@
         protected HyperLink lnkRegisterPopup;
 
         /// <summary>
+        /// Name of the page that hosts the combined sign-in and registration forms.
+        /// </summary>
+        private const string LoginRegisterPageName = "LoginRegister";
+
+        /// <summary>
+        /// Query string key that carries the pending return target on the LoginRegister page.
+        /// </summary>
+        private const string ReturnUrlQueryKey = "ru";
+
+        /// <summary>
+        /// Key under which the client script is queued in SiteContext.PageScripts.
+        /// </summary>
+        private const string PageScriptsKey = "Login";
+
+        /// <summary>
         /// Created once per control instance and shared by OnInit and OnPreRender.
         /// </summary>
         private readonly SiteService _siteService = ServiceFactory.CreateService<SiteService>();
@@ -45,29 +62,55 @@
         {
             base.OnInit(e);
 
-            bool isLoginPopupActive = false;
-            SiteParameter loginRegisterPopup = _siteService.GetSiteParameter(SiteId, VerticalPlatform.Core.Data.Entities.ParameterType.IsLoginRegisterPopupActive);
-            if (loginRegisterPopup != null)
-            {
-                // true.ToString() is "True", so only that exact text turns the popup on; a missing
-                // parameter leaves it off.
-                isLoginPopupActive = loginRegisterPopup.ParameterValue == true.ToString();
-            }
+            bool isLoginPopupActive = IsSiteParameterOn(_siteService.GetSiteParameter(SiteId, VerticalPlatform.Core.Data.Entities.ParameterType.IsLoginRegisterPopupActive));
 
             if (!isLoginPopupActive)
             {
                 lnkRegisterPopup.CssClass = "register-link-non-modal";
 
                 string returnUrl = SiteContext.Current.Url;
-                // On the LoginRegister page itself, the return target is the home page rather than
-                // the form page.
-                if (SiteContext.Current.CurrentPage.Name == "LoginRegister")
+                // On the LoginRegister page itself the form page is never the return target: the
+                // pending "ru" value is carried over when IsLocalUrl accepts it, and the home page
+                // is used otherwise.
+                if (IsOnLoginRegisterPage)
                 {
-                    returnUrl = UrlBuilder.GetHomePageUrl();
+                    returnUrl = GetPendingReturnUrl() ?? UrlBuilder.GetHomePageUrl();
                 }
 
                 lnkRegisterPopup.NavigateUrl = UrlBuilder.GetLogingRegisterPageUrl(returnUrl, UserRegistrationPageFormsDisplay.Register);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the current page is the page that hosts the sign-in and registration forms.
+        /// </summary>
+        private static bool IsOnLoginRegisterPage
+        {
+            get { return SiteContext.Current.CurrentPage.Name == LoginRegisterPageName; }
+        }
+
+        /// <summary>
+        /// Reads a yes/no site parameter. true.ToString() is "True", so only that exact text turns
+        /// the setting on; a missing or empty parameter leaves it off.
+        /// </summary>
+        private static bool IsSiteParameterOn(SiteParameter parameter)
+        {
+            return parameter != null && !string.IsNullOrEmpty(parameter.ParameterValue) && parameter.ParameterValue == true.ToString();
+        }
+
+        /// <summary>
+        /// Returns the "ru" query value of the LoginRegister page when IsLocalUrl accepts it, or
+        /// null on any other page or when the value is rejected.
+        /// </summary>
+        private string GetPendingReturnUrl()
+        {
+            if (!IsOnLoginRegisterPage)
+            {
+                return null;
+            }
+
+            string returnUrl = Request.QueryString[ReturnUrlQueryKey];
+            return returnUrl.IsLocalUrl(SiteContext.Current.Site.Id) ? returnUrl : null;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -134,40 +177,15 @@
         {
             base.OnPreRender(e);
 
-            string pageScriptsKey = "Login";
             // Because of this check, only the first Login control to reach OnPreRender on a page
             // adds the script.
-            if (!SiteContext.Current.PageScripts.ContainsKey(pageScriptsKey))
+            if (!SiteContext.Current.PageScripts.ContainsKey(PageScriptsKey))
             {
                 string siteUrl = Request.Url.Scheme + "://" + Request.Url.Authority + "/" + Request.ApplicationPath;
 
                 string passwordResetPageUrl = Request.Url.Scheme + "://" + Request.Url.Authority + VerticalPlatform.Core.Web.UrlProvider.GenerateNavigateUrl("PasswordReset", null, SiteContext.Current.Site.Id);
 
-                string currentPageUrl = SiteContext.Current.Url;
-                if (SiteContext.Current.CurrentPage.Name == "LoginRegister")
-                {
-                    // On LoginRegister the post-login target is the "ru" query value, replaced by
-                    // the site URL when IsLocalUrl rejects it.
-                    string returnUrl = Request.QueryString["ru"];
-
-                    if (!returnUrl.IsLocalUrl(SiteContext.Current.Site.Id))
-                    {
-                        returnUrl = siteUrl;
-                    }
-
-                    currentPageUrl = returnUrl;
-                }
-                else
-                {
-                    SiteParameter logIntoMyView = _siteService.GetSiteParameter(SiteContext.Current.Site.Id, VerticalPlatform.Core.Data.Entities.ParameterType.SetLogIntoMyViewAsHomepageAfterLoginFlag);
-                    // On other pages the user is sent to the home page after login when the site
-                    // parameter equals "True" or the page is marked LogIntoView; otherwise the
-                    // current URL is kept.
-                    if ((logIntoMyView != null && !string.IsNullOrEmpty(logIntoMyView.ParameterValue) && logIntoMyView.ParameterValue == true.ToString()) || SiteContext.Current.CurrentPage.LogIntoView)
-                    {
-                        currentPageUrl = VerticalPlatform.Core.Web.UrlProvider.GenerateHomepageUrl();
-                    }
-                }
+                string currentPageUrl = ResolvePostLoginUrl(siteUrl);
 
                 var profilePageOption = new StringDictionary();
                 profilePageOption.Add("upti", "profile");
@@ -179,16 +197,56 @@
                 // URLs go through JavaScriptStringEncode because they sit inside single-quoted
                 // script strings. CountryId is written unquoted as a number. IsLogged is the
                 // quoted text 'true' or 'false' and reflects only full authentication.
-                var script = "VP.Login.CurrentPageUrl = '" + HttpUtility.JavaScriptStringEncode(currentPageUrl) + "'; VP.Login.SiteUrl = '" + HttpUtility.JavaScriptStringEncode(siteUrl) + "';" +
-                    "VP.Login.PasswordResetPageUrl = '" + HttpUtility.JavaScriptStringEncode(passwordResetPageUrl) + "';" +
-                    "VP.Login.CountryId = " + SiteContext.Current.CurrentUser.Country.Id.ToString() + ";" +
-                    "VP.Login.IsLogged = '" + SiteContext.Current.CurrentUser.Authenticated.ToString().ToLower(CultureInfo.InvariantCulture) + "';" +
-                    "VP.Login.UserProfilePage = '" + HttpUtility.JavaScriptStringEncode(userProfilePage) + "';" +
-                    "VP.Login.UserProfilePageFromCountryFlag = '" + HttpUtility.JavaScriptStringEncode(userProfilePageFromCountryFlag) + "';" +
-                    "VP.Login.DefaultAdminContactEmail = '" + HttpUtility.JavaScriptStringEncode(defaultAdminContactEmail) + "';";
-
-                SiteContext.Current.PageScripts.Add(pageScriptsKey, script);
-            }
+                var script = new StringBuilder();
+                AppendStringAssignment(script, "CurrentPageUrl", currentPageUrl);
+                AppendStringAssignment(script, "SiteUrl", siteUrl);
+                AppendStringAssignment(script, "PasswordResetPageUrl", passwordResetPageUrl);
+                AppendRawAssignment(script, "CountryId", SiteContext.Current.CurrentUser.Country.Id.ToString());
+                AppendStringAssignment(script, "IsLogged", SiteContext.Current.CurrentUser.Authenticated.ToString().ToLower(CultureInfo.InvariantCulture));
+                AppendStringAssignment(script, "UserProfilePage", userProfilePage);
+                AppendStringAssignment(script, "UserProfilePageFromCountryFlag", userProfilePageFromCountryFlag);
+                AppendStringAssignment(script, "DefaultAdminContactEmail", defaultAdminContactEmail);
+
+                SiteContext.Current.PageScripts.Add(PageScriptsKey, script.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Works out where the client sign-in sends the visitor afterwards. On LoginRegister that
+        /// is the pending return target, or the site URL when there is none. On other pages it is
+        /// the home page when the site parameter equals "True" or the page is marked LogIntoView,
+        /// and the current URL otherwise.
+        /// </summary>
+        private string ResolvePostLoginUrl(string siteUrl)
+        {
+            if (IsOnLoginRegisterPage)
+            {
+                return GetPendingReturnUrl() ?? siteUrl;
+            }
+
+            SiteParameter logIntoMyView = _siteService.GetSiteParameter(SiteContext.Current.Site.Id, VerticalPlatform.Core.Data.Entities.ParameterType.SetLogIntoMyViewAsHomepageAfterLoginFlag);
+            if (IsSiteParameterOn(logIntoMyView) || SiteContext.Current.CurrentPage.LogIntoView)
+            {
+                return VerticalPlatform.Core.Web.UrlProvider.GenerateHomepageUrl();
+            }
+
+            return SiteContext.Current.Url;
+        }
+
+        /// <summary>
+        /// Appends a VP.Login assignment whose value is written as an encoded, single-quoted string.
+        /// </summary>
+        private static void AppendStringAssignment(StringBuilder script, string name, string value)
+        {
+            script.Append("VP.Login.").Append(name).Append(" = '").Append(HttpUtility.JavaScriptStringEncode(value)).Append("';");
+        }
+
+        /// <summary>
+        /// Appends a VP.Login assignment whose value is written as it is, without quotes.
+        /// </summary>
+        private static void AppendRawAssignment(StringBuilder script, string name, string value)
+        {
+            script.Append("VP.Login.").Append(name).Append(" = ").Append(value).Append(';');
         }
     }
 }
